The message log entity declares column lengths on several text fields: 100 for the message code, message name and file name, 20 for the result code and 200 for the result message. Nothing helps a caller respect those limits. Result messages and codes often come from upstream systems or exception text and can easily run past the column size, so writing the log entry can fail or lose data. Callers need a simple way to shorten an entry's length-limited fields to fit their columns before saving. The limits should be readable from one place instead of being repeated as bare numbers.

The entity is a plain data holder for the MessageLog table. Five of its string properties carry a length attribute with a literal value: MessageCode and MessageName use [Length(100)], ResultCode uses [Length(20)], ResultMesssage uses [Length(200)] alongside [Nullable], and Filename uses [Length(100)] alongside [Nullable]. Those numbers exist only inside the attributes. Code that fills in a log entry has no way to learn the limits except by copying the same literals, and nothing on the entity shortens a value that is too long.

That gap matters most for this class. A message log records what came back from outside: result codes and messages from an upstream system, file names, and probably exception text when processing fails. A 250-character error description put into ResultMesssage today stays 250 characters on the instance. When the repository saves it, the database probably either rejects the row or cuts it silently, depending on its settings. A rejected row is the worse outcome, because losing the log of a failed message hides exactly the failure the log is meant to record.

I want two things. First, the limits should be named constants on the entity, and the attributes should use those constants, so the attribute and any code that trims values cannot disagree. Second, the entity should have a method that shortens each length-limited field to its limit. Attribute arguments accept compile-time constants, so [Length(MessageCodeMaxLength)] is equivalent to [Length(100)]. The column definitions stay exactly as they are, and nothing the table or stored data depends on changes. The constants are public so other code, such as validation in a form or service, can reuse them.

Another option is to trim inside each property setter. I am not doing that. Silently changing a value on assignment surprises anyone reading the property back, and it would also apply when the ORM fills an entity from the database, where it has no purpose. It would also turn every auto-property into a property with a backing field, which is much more code than this entity uses anywhere else. An explicit method that callers run just before saving keeps assignment behaviour as it is today and makes trimming a clear choice. Existing callers that never run it behave exactly as before.

The method covers only the five fields that have a length attribute. MessageGroup, MessageNo, TransmitKey, ResultData and the three Udf columns declare no length (ResultData is [Max]). I do not know what the mapper uses as the default width for those, so I will not guess a limit for them.

Null needs care. Every string property here starts as null, whatever the doc comments say about string.Empty, and ResultMesssage and Filename are explicitly nullable. The helper therefore returns null unchanged and does not turn it into an empty string. That keeps "not set" distinct from "set to empty" for the nullable columns, and it leaves the defaults exactly as they are. A value at or below the limit is also returned unchanged, the same reference and no copy, so a short ResultCode such as "OK" comes back as "OK".

The other edge case is where the cut falls. Substring works on UTF-16 code units, so cutting at the limit can split a surrogate pair when the character just before the cut is a high surrogate. This log can hold CJK text and possibly emoji, and a half pair stored in the column would be a broken character. When the last kept unit is a high surrogate, I cut one unit earlier. The result may then be one shorter than the limit, but it is never longer and never ends in half a character. Limits are counted in UTF-16 units, which is also what the string length and most nvarchar widths count, so the trim lines up with the column.

Two examples. An entry with ResultCode "TIMEOUT_WAITING_FOR_UPSTREAM", which is 28 characters, and a null Filename currently keeps both values as they are. After the trim method runs, ResultCode is "TIMEOUT_WAITING_FOR_" (the first 20 characters) and Filename is still null. A ResultMesssage of 250 Chinese characters becomes its first 200 characters. A MessageName of exactly 100 characters is untouched, because the comparison is "length at most the limit", not "strictly below".

The trimming helper is private and static because it is only a detail of this method and has nothing to do with the entity's state. The public method goes in its own region after the ignored-properties region, keeping the file's habit of grouping members in regions. The ORM probably maps only instance properties, so neither the constants nor the methods should be mistaken for columns. SourceTypeDesc still needs [Ignore] because it is a property, but methods and const fields do not. That assumption about the mapper still has to be checked against how it discovers members.

A test should pin down the following: each of the five fields is cut to exactly its constant when it is longer; values at the limit and below are unchanged; null stays null; a string whose cut point would split a surrogate pair ends one unit short and with no dangling high surrogate; and the fields with no length attribute are never touched. A test that reads the Length attribute values through reflection and compares them with the constants would also guard against the two drifting apart later.

@@ -12,6 +12,33 @@
     [Table("MessageLog")]
     public class MessageLogEntity : EntityBaseWithSoftDelete<long, Guid>
     {
+        #region 列长度
+        /// <summary>
+        /// <see cref="MessageCode" /> 列长度。
+        /// </summary>
+        public const int MessageCodeMaxLength = 100;
+
+        /// <summary>
+        /// <see cref="MessageName" /> 列长度。
+        /// </summary>
+        public const int MessageNameMaxLength = 100;
+
+        /// <summary>
+        /// <see cref="ResultCode" /> 列长度。
+        /// </summary>
+        public const int ResultCodeMaxLength = 20;
+
+        /// <summary>
+        /// <see cref="ResultMesssage" /> 列长度。
+        /// </summary>
+        public const int ResultMessageMaxLength = 200;
+
+        /// <summary>
+        /// <see cref="Filename" /> 列长度。
+        /// </summary>
+        public const int FilenameMaxLength = 100;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 默认<![CDATA[>]]>0
@@ -40,14 +67,14 @@
         /// 消息编号，上游编号。
         /// 默认 <see cref="string.Empty" />。
         /// </summary>
-        [Length(100)]
+        [Length(MessageCodeMaxLength)]
         public string MessageCode { get; set; }
 
         /// <summary>
         /// 消息名称。
         /// 默认 <see cref="string.Empty" />。
         /// </summary>
-        [Length(100)]
+        [Length(MessageNameMaxLength)]
         public string MessageName { get; set; }
         /// <summary>
         /// 默认 string.Empty
@@ -65,7 +92,7 @@
         /// 消息处理结果。
         /// 默认 <see cref="string.Empty" />。
         /// </summary>
-        [Length(20)]
+        [Length(ResultCodeMaxLength)]
         public string ResultCode { get; set; }
 
         /// <summary>
@@ -73,7 +100,7 @@
         /// 默认 <see cref="string.Empty" />。
         /// </summary>
         [Nullable]
-        [Length(200)]
+        [Length(ResultMessageMaxLength)]
         public string ResultMesssage { get; set; }
 
         /// <summary>
@@ -89,7 +116,7 @@
         /// 默认 <see cref="string.Empty" />。
         /// </summary>
         [Nullable]
-        [Length(100)]
+        [Length(FilenameMaxLength)]
         public string Filename { get; set; }
 
         /// <summary>
@@ -124,5 +151,31 @@
         [Ignore]
         public string SourceTypeDesc => SourceType.ToDescription();
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按列长度截断超长的文本字段（消息编号、消息名称、结果编码、结果描述、文件名称），
+        /// 避免写入时超出列定义。为 null 的字段保持 null，不超长的字段保持不变。
+        /// </summary>
+        public void TruncateToColumnLengths()
+        {
+            MessageCode = Truncate(MessageCode, MessageCodeMaxLength);
+            MessageName = Truncate(MessageName, MessageNameMaxLength);
+            ResultCode = Truncate(ResultCode, ResultCodeMaxLength);
+            ResultMesssage = Truncate(ResultMesssage, ResultMessageMaxLength);
+            Filename = Truncate(Filename, FilenameMaxLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+        #endregion
     }
 }
